Setting up unattended access can send the same request twice. After the user confirms, the setup request is fired and the code moves on without waiting for it. While that request is still waiting for the server, nothing stops the user from clicking the command again, passing every check, confirming a fresh dialog and sending a second POST for the same agent. The user then gets two sets of notifications. While a setup request is pending, clicking the command or confirming again should only show the existing waiting message. Once the reply has been handled, setup should work as before.

Execute runs three gates in a fixed order: the license check, control permission, and whether the assist runs as a service. If all of them pass, it calls HandleAreYouSureDialog. That method brings forward an open SetupUnattendedAccess confirmation if one exists, and otherwise creates one and subscribes AreYouSure_AreYouSureUserConfirmedYes. When the user confirms, the handler unsubscribes, checks the service state again, and calls SendSetupUnattendedAccessRequest. That call is deliberately not awaited, as its comment says.

The reuse check in HandleAreYouSureDialog only guards the time before the user answers. It looks for an AreYouSure window of the right type in Application.Current.Windows. Once the user has confirmed, that dialog is probably closed. From then on, nothing in the command remembers that a request was sent. SendSetupUnattendedAccessRequest builds the dictionary and then waits on MakeHttpRequestForNonFileContentType. Until that wait finishes, the command behaves exactly as if it had never been used.

Here is a concrete case. The agent reports AgentOS "windows". The user confirms, and a POST with agent_os "windows" goes out to APIType.SetupURS. While it is still pending, the user clicks the command again. The license, control and service gates pass again. FindExistingAreYouSureDialog finds no open dialog and returns null. A new dialog is created, and confirming it sends a second, identical POST. Each reply then produces its own notification, so the user can see "waiting" twice, or "failed" and "waiting" together. The server-side setup is also asked for twice.

The fix needs a piece of state that says a setup request is pending. It is set when the request starts and cleared when its reply has been handled. I will keep it as a private bool field next to the AreYouSure field. It is set at the very top of SendSetupUnattendedAccessRequest, before the try block. It is cleared in a new finally block on that same method. Because the assignment comes before the first await, the flag is already true when the un-awaited call returns to the confirmation handler. Clearing it in finally means it also resets when the reply is the APIRequestFailed value and the method returns early. It resets too when something in the method throws, for example response.Equals on a null reply, which lands in the existing catch.

Execute checks the flag after the three existing gates and just before HandleAreYouSureDialog. I keep it after the gates on purpose. A viewer that has lost its license, control permission or the service should still get the same specific message it gets today, and that message is more useful than "still waiting". If a request is pending, Execute shows the SetupUnattendedAccessWaiting info notification and returns without opening a dialog. That text is the same message a successful request already shows, so the user sees nothing new. No new resource string is needed, and it tells the user truthfully that setup is underway.

The confirmation handler gets the same check, placed right after it unsubscribes and before the service re-check. With the Execute check in place it is hard to have a confirmation dialog open while a request is pending. Still, the handler is the one place that actually starts the POST, and the guard there costs almost nothing. It unsubscribes first, as today, so the dialog cannot fire the handler again. If the flag is set, it shows the waiting message and returns instead of sending.

Both call sites show the same notification, so I put it in one small private method. That method follows the file's existing pattern: a try block around the MainViewModel NotifyUser call and a catch that hands off to CrashHandler with RelaunchNewUI. This keeps the two checks short and the message consistent.

Threading matters for a plain bool. Execute runs from the command binding on the UI thread. The handler runs from the dialog's event, also on the UI thread. The await in SendSetupUnattendedAccessRequest captures the caller's context, which is the UI thread here. So the continuation, including the finally block, probably runs on the UI thread as well. Every read and write of the flag then happens on one thread, and no lock or Interlocked is needed. The existing remark about the reply not going through the dispatcher stays accurate, and the finally block is covered by it too.

I considered other routes. The command could report CanExecute false while a request is pending, which would disable the button. But I do not know what CommandBase offers for raising the change, and a silently disabled button tells the user nothing. Awaiting the request inside the handler would not help, because the handler is an event callback and re-entry through Execute would still be possible. Keeping the Task in a field and checking IsCompleted would also work. The bool set and cleared around the whole method is simpler to read, and it also covers the synchronous part before the first await.

The scope is limited to requests that are still pending. Once the reply arrives, whether "waiting" or "failed", the flag is false and the user can start setup again. That matches today's behaviour after a reply and still allows a retry after a failure. The license check, the permission checks, the request body and the Linux arch and Debian mapping all stay exactly as they are.

A few comments have to change. The header comment describing the flow gains a sentence about a pending request. The "Not awaited" comment in the handler now also notes that the request marks itself in progress before its first await. The summary of SendSetupUnattendedAccessRequest mentions that the flag stays set for as long as the method runs.

A test should stub HttpClientService with a TaskCompletionSource that has not completed. It should then confirm twice and assert that only one POST was made and that the second confirmation produced the waiting notification. Next it should complete the source with the APIRequestFailed value, check that the failure notification appears, and check that a later Execute opens a confirmation dialog again. A final case should make the stub throw, to confirm that the flag is cleared and does not block setup for the rest of the session.

@@ -1,10 +1,12 @@
 /*
  * Starts setting up unattended access on the remote agent after a chain of checks. Execute stops
  * at the first failed gate: license feature, control permission, then whether the assist runs as a
- * service. Each failure shows its own notification or dialog. If all pass, an AreYouSure
- * confirmation is reused or created. Confirming yes re-checks the service state and POSTs the
- * agent's OS details, then reports a failure or a waiting message through the main view model. The
- * AreYouSure field is shared between dialog creation and the confirmation handler.
+ * service. Each failure shows its own notification or dialog. While an earlier setup request is
+ * still waiting for its reply, the waiting message is shown again instead of asking once more. If
+ * all pass, an AreYouSure confirmation is reused or created. Confirming yes re-checks the service
+ * state and POSTs the agent's OS details, then reports a failure or a waiting message through the
+ * main view model. The AreYouSure field is shared between dialog creation and the confirmation
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// whichever dialog this field holds.
         /// </summary>
         AreYouSure AreYouSure;
+        /// <summary>
+        /// True from the moment a setup request is sent until its reply has been handled. While it
+        /// is set, neither a new confirmation dialog nor a second request is started.
+        /// </summary>
+        private bool IsSetupRequestInProgress;
 
         public SetupUnattendedAccessCommand(LicenseManager LicenseManager, HttpClientService HttpClientService, ViewerPermissions ViewerPermissions,
             SessionDetails SessionDetails, AgentDetails AgentDetails, CommandBase RequestControl, CommandBase UserConfirmedYes)
@@ -94,6 +101,14 @@
                     return;
                 }
 
+                // A request sent from an earlier confirmation may still be waiting for its reply.
+                // Asking again would only lead to a second POST for the same agent.
+                if (IsSetupRequestInProgress)
+                {
+                    NotifySetupRequestInProgress();
+                    return;
+                }
+
                 HandleAreYouSureDialog();
             }
             catch (Exception Ex)
@@ -219,8 +234,25 @@
         }
 
         /// <summary>
+        /// Tells the user that the setup request already sent is still being handled, using the
+        /// same waiting message that a successful request shows.
+        /// </summary>
+        private void NotifySetupRequestInProgress()
+        {
+            try
+            {
+                (Application.Current.MainWindow.DataContext as MainViewModel).NotifyUser(NotificationSeverity.Info, Application.Current.Resources["SetupUnattendedAccessWaiting"].ToString(), HyperlinkID.DefaultHyperlinkCommand);
+            }
+            catch (Exception Ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, Ex);
+            }
+        }
+
+        /// <summary>
         /// Reacts only to confirmations of the SetupUnattendedAccess type. It unsubscribes first,
-        /// so that dialog cannot start the request a second time.
+        /// so that dialog cannot start the request a second time, and it sends nothing while an
+        /// earlier request is still waiting for its reply.
         /// </summary>
         private void AreYouSure_AreYouSureUserConfirmedYes(object sender, AreYouSureDialogType AreYouSureDialogType)
         {
@@ -229,11 +261,19 @@
                 if (AreYouSureDialogType == AreYouSureDialogType.SetupUnattendedAccess)
                 {
                     AreYouSure.AreYouSureUserConfirmedYes -= AreYouSure_AreYouSureUserConfirmedYes;
+                    // A confirmation that arrives while an earlier request is still pending does
+                    // not send a second one.
+                    if (IsSetupRequestInProgress)
+                    {
+                        NotifySetupRequestInProgress();
+                        return;
+                    }
                     // The service state is checked again when the user confirms, since time passes
                     // between opening the dialog and answering it.
                     if (SessionDetails.IsAssistRunningAsService)
                     {
-                        // Not awaited. Errors in the request are caught inside
+                        // Not awaited. The request marks itself in progress before its first await,
+                        // and errors in the request are caught inside
                         // SendSetupUnattendedAccessRequest.
                         SendSetupUnattendedAccessRequest();
                     }
@@ -252,10 +292,14 @@
         /// <summary>
         /// Builds the JSON body from AgentDetails and POSTs it. A reply equal to the
         /// APIRequestFailed resource gives a failure notification; any other reply gives an info
-        /// notification that setup is waiting.
+        /// notification that setup is waiting. A setup request counts as in progress for as long
+        /// as this method runs, whatever the reply or error.
         /// </summary>
         private async Task SendSetupUnattendedAccessRequest()
         {
+            // Set before the first await, so the flag is already visible when the confirmation
+            // handler returns.
+            IsSetupRequestInProgress = true;
             try
             {
                 Dictionary<String, String> DataDictionary = new Dictionary<String, String>();
@@ -296,6 +340,10 @@
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, Ex);
             }
+            finally
+            {
+                IsSetupRequestInProgress = false;
+            }
         }
     }
 }
